When the CEO chat or the song-request feature misbehaves on someone's machine, there is nothing to go on. The service quietly swallows failures to read the install hint or the system region. It switches servers and throws away the conversation without a trace, and it never says why it picked the default server. Token checks that fail, polls that error, and request refreshes that skip deleted entries all leave no record. I want a diagnostic trace of these decisions and failures, so a support session can reconstruct what happened. Nothing users see may change, and the trace must never contain the admin token or contact details.

This service sits between the UI and the CEO backend. It picks a server, keeps the DPAPI-protected admin token, owns the current conversation thread and manages the local song-request history. Almost every interesting decision it makes is silent. `InstallHint` and `Region` both end in a bare `catch { return null; }`. If the hint file exists but cannot be read, the result is indistinguishable from the file being absent. `DefaultServer` feeds three inputs into `CeoServers.ChooseDefault` and returns the result without saying which inputs it saw. So when a user lands on an unexpected server, nobody can tell whether a saved manual choice, the install hint or the region decided it.

The server-switching methods have the same gap. `SetServer` and `SetServerNoSave` both replace `Thread` with a fresh `CeoThread` when the server changes. That quietly discards whatever the user was reading, and nothing records the old server, the new one, or that the conversation was reset. `ResetServer` clears the manual choice just as quietly.

The token paths return human-readable strings to the UI, and the settings page shows what `ClearToken` returns. Once the UI has shown a message, though, the reason is gone. "令牌无效" and "暂时无法验证：…" are very different failures, but neither leaves a record with the `CeoErrorKind`. The success paths also reset the thread, which again goes unrecorded.

`PollThreadAsync` has a subtle case worth making visible. It captures `Thread` into `t` before awaiting `GetMessagesAsync` and merges into `t` afterwards. If the user switches server or token during that await, the result goes into the abandoned thread and not the current one. That behaviour is fine, but without a trace it looks like messages vanished. `RefreshSongRequestsAsync` drops `NotFound` errors on purpose, keeping the last snapshot. That is deliberate, but a refresh that skips entries and one that found nothing to do look the same from outside.

I am going to use `System.Diagnostics.Trace` through one small private static helper with a fixed category string. The file has no logger today and takes only an `HttpClient` and `StorageOptions` in its constructor. Injecting an `ILogger` would change the constructor that the DI container resolves, and the UI code reaches this class through `GetRequiredService<CeoService>()`. I would rather not disturb that registration for diagnostics. `Trace` is in the standard library, costs nothing without a listener, and goes to the debugger output by default. A listener can be attached later without touching this class. One helper also keeps the category consistent and gives one place to remember that the token and contact must never be passed in. I will say that in its doc comment.

Adding `using System.Diagnostics;` needs a moment's thought, because the class already has a property named `Thread` next to `using System.Threading;`, and that works. System.Diagnostics brings in names like `Trace`, `Debug` and `Process`, none of which collide with anything used here. Member lookup keeps resolving `Thread` to the property.

For `InstallHint` and `Region` I change the bare catches to `catch (Exception e)`, record the exception type and message, and still return null. The bare catch already caught everything, so behaviour is identical. `DefaultServer` becomes a block body. It reads `ServerSetting.Saved`, `InstallHint()` and `Region()` into locals, calls `ChooseDefault` with the same three values in the same order, records the chosen server together with whether a manual choice exists, the hint and the region, then returns it. The constructor calls `DefaultServer()`, so the startup choice gets recorded for free. `ResetServer` uses it too, so the reset is covered as well.

For the switching methods I keep the exact structure: the save first in `SetServer`, the comparison `Client.Server != s`, the new `CeoThread`, then the `ServerChanged` event. I only capture the old server in a local so the trace can say which server it moved from and to. When the server is unchanged, no thread reset happens and no "new conversation" line is written. `SetServer` still records the manual selection, because that persists a setting. `ResetServer` records that the manual choice was cleared before it delegates.

In `SaveTokenAsync` the invalid-token branch gets braces so it can log before returning the same "令牌无效". The `CeoApiException` catch logs `e.Kind` and the message before returning the unchanged text. The `ArgumentException` from `Token.Set` is logged by message only, and the success path notes that a new conversation started. None of these lines include `token`. The empty-token branch goes through `ClearToken`, which gets its own failure line with the exception type and a success line after the thread reset. The strings returned to callers stay exactly as they are, so the settings page still gets null or "清除失败：…".

For polling I wrap the fetch and merge in a try. A `CeoApiException` is logged with its kind and then rethrown with a bare `throw;`, so the caller sees the same exception and stack. After the await, a `ReferenceEquals(t, Thread)` check logs when the thread was replaced in flight. I deliberately leave the `Thread.Since` argument as it is. Both reads happen before any await, so at that moment they refer to the same object. The merge target does not change either; this task is only about visibility. Song submission gets the same log-and-rethrow around the client call, plus a success line that records only the prompt length, never the contact or prompt text. The refresh first materialises the pending list so it can report a count, then logs each `NotFound` skip by id. A second catch after the filtered one logs other API failures and rethrows. The page wraps the refresh in its own try, so its handling is unaffected.

Materialising the pending entries with `ToList()` is the one structural touch. The same filter runs over the same `Load()` result, and the lambda's `e` and the loop's `e` sit in sibling scopes, so the names do not clash. If anything it is safer, because `Requests.Update` runs inside the loop, and a snapshot taken up front avoids depending on whether `Load()` returns something live. `Load()` probably returns a fresh list already, so in practice the order and the entries visited are the same.

Two examples. Take no saved choice, no hint file, and a system region of "CN". Today `DefaultServer` returns whatever `ChooseDefault` picks and nothing is written. Afterwards the same server is returned, and the trace gets "默认服务器：<server>（手动=False，安装提示=无，地区=CN）", with the server shown by its own string form. Now take `SaveTokenAsync("abc")` where `ValidateTokenAsync` returns false. Before and after, the caller gets "令牌无效" and neither the thread nor the event is touched. Afterwards the trace additionally holds "令牌校验未通过", and the token itself appears nowhere.

A test should attach a `TraceListener` that collects messages under the category. It should assert that an invalid token produces the validation line and that no collected message contains the token string. It should also check that `SetServer` with the current server writes the selection line but no switch line, and that a `NotFound` during refresh is recorded with the entry id while the stored snapshot remains. Return values and events should be asserted unchanged alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public const string InstallHintFile = "ceo-server-hint.txt";
 
+    private const string LogCategory = "CeoService";
+
+    /// <summary>诊断输出（Trace）。绝不写入令牌、联系方式或点歌内容。</summary>
+    private static void Log(string message) => Trace.WriteLine(message, LogCategory);
+
     public CeoClient Client { get; }
     public AdminTokenStore Token { get; }
     public SongRequestStore Requests { get; }
@@ -45,18 +51,33 @@
             var path = Path.Combine(AppContext.BaseDirectory, InstallHintFile);
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            Log($"读取安装提示失败：{e.GetType().Name} {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>系统国家/地区（ISO 双字母）；取不到返回 null。</summary>
     public static string?    Region()
     {
         try { return RegionInfo.CurrentRegion.TwoLetterISORegionName; }
-        catch { return null; }
+        catch (Exception e)
+        {
+            Log($"取系统地区失败：{e.GetType().Name} {e.Message}");
+            return null;
+        }
     }
 
     public CeoServer DefaultServer()
-        => CeoServers.ChooseDefault(ServerSetting.Saved, InstallHint(), Region());
+    {
+        var saved = ServerSetting.Saved;
+        var hint = InstallHint();
+        var region = Region();
+        var chosen = CeoServers.ChooseDefault(saved, hint, region);
+        Log($"默认服务器：{chosen}（手动={saved != null}，安装提示={hint ?? "无"}，地区={region ?? "未知"}）");
+        return chosen;
+    }
 
     public CeoServer Server => Client.Server;
     public bool ServerIsManual => ServerSetting.Saved != null;
@@ -65,7 +86,14 @@
     public void SetServer(CeoServer s)
     {
         ServerSetting.Save(s);          // 落盘即作默认
-        if (Client.Server != s) { Client.Server = s; Thread = new CeoThread(); }  // 对话换了：新开线程
+        Log($"手动选择服务器：{s}");
+        var old = Client.Server;
+        if (old != s)                   // 对话换了：新开线程
+        {
+            Client.Server = s;
+            Thread = new CeoThread();
+            Log($"服务器 {old} → {s}，开新对话");
+        }
         ServerChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -73,13 +101,20 @@
     public void ResetServer()
     {
         ServerSetting.Reset();
+        Log("已清除手动选择的服务器，回到自动判断");
         SetServerNoSave(DefaultServer());
     }
 
     /// <summary>切服务器、按需开新对话、广播服务器变了；不动默认设置。</summary>
     private void SetServerNoSave(CeoServer s)
     {
-        if (Client.Server != s) { Client.Server = s; Thread = new CeoThread(); }
+        var old = Client.Server;
+        if (old != s)
+        {
+            Client.Server = s;
+            Thread = new CeoThread();
+            Log($"服务器 {old} → {s}（自动），开新对话");
+        }
         ServerChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -96,13 +131,25 @@
         try
         {
             if (!await Client.ValidateTokenAsync(token))
+            {
+                Log("令牌校验未通过");
                 return "令牌无效";
-        }
-        catch (CeoApiException e) { return "暂时无法验证：" + e.Message; }
+            }
+        }
+        catch (CeoApiException e)
+        {
+            Log($"令牌暂时无法验证：{e.Kind} {e.Message}");
+            return "暂时无法验证：" + e.Message;
+        }
         try { Token.Set(token); }                 // DPAPI：只能本人本机解开
-        catch (ArgumentException e) { return e.Message; }
+        catch (ArgumentException e)
+        {
+            Log($"令牌保存失败：{e.Message}");
+            return e.Message;
+        }
 
         Thread = new CeoThread();
+        Log("令牌已保存，开新对话");
         AdminChanged?.Invoke(this, EventArgs.Empty);
         return null;
     }
@@ -111,8 +158,13 @@
     public string? ClearToken()
     {
         try { Token.Clear(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return "清除失败：" + e.Message; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log($"令牌清除失败：{e.GetType().Name} {e.Message}");
+            return "清除失败：" + e.Message;
+        }
         Thread = new CeoThread();                 // 旧线属于那把钥匙，带不上
+        Log("已清除令牌，开新对话");
         AdminChanged?.Invoke(this, EventArgs.Empty);
         return null;
     }
@@ -127,8 +179,17 @@
     public async Task PollThreadAsync()
     {
         var t = Thread;
-        var result = await Client.GetMessagesAsync(Token.Get() ?? "", Thread.Since);
-        t.Merge(result);
+        try
+        {
+            var result = await Client.GetMessagesAsync(Token.Get() ?? "", Thread.Since);
+            if (!ReferenceEquals(t, Thread)) Log("轮询期间对话已更换：结果并入旧对话，不进当前对话");
+            t.Merge(result);
+        }
+        catch (CeoApiException e)
+        {
+            Log($"轮询失败：{e.Kind} {e.Message}");
+            throw;
+        }
     }
 
     // ---- 点歌 ----
@@ -136,15 +197,24 @@
     /// <summary>提交点歌请求并记到本机历史。</summary>
     public async Task<SongRequestStatus> SubmitSongRequestAsync(string prompt, string contact)
     {
-        var status = await Client.SubmitSongRequestAsync(prompt, contact);
+        SongRequestStatus status;
+        try { status = await Client.SubmitSongRequestAsync(prompt, contact); }
+        catch (CeoApiException e)
+        {
+            Log($"点歌提交失败：{e.Kind} {e.Message}");
+            throw;
+        }
         Requests.Add(status, prompt);
+        Log($"点歌已提交（提示词 {prompt.Length} 字）");
         return status;
     }
 
     /// <summary>把未终态的请求拉一遍最新状态并更新本机缓存；已被删除的静默保留最后快照。</summary>
     public async Task RefreshSongRequestsAsync()
     {
-        foreach (var e in Requests.Load().Where(e => !CeoClient.IsFinal(e.Status) && CeoClient.IsValidId(e.Id)))
+        var pending = Requests.Load().Where(e => !CeoClient.IsFinal(e.Status) && CeoClient.IsValidId(e.Id)).ToList();
+        Log($"刷新点歌状态：{pending.Count} 条未终态");
+        foreach (var e in pending)
         {
             try
             {
@@ -152,7 +222,15 @@
                 data.Id = e.Id;
                 Requests.Update(data);
             }
-            catch (CeoApiException ex) when (ex.Kind == CeoErrorKind.NotFound) { }
+            catch (CeoApiException ex) when (ex.Kind == CeoErrorKind.NotFound)
+            {
+                Log($"点歌请求 {e.Id} 在服务器上已不存在，保留最后快照");
+            }
+            catch (CeoApiException ex)
+            {
+                Log($"刷新点歌请求 {e.Id} 失败：{ex.Kind} {ex.Message}");
+                throw;
+            }
         }
     }
 }
